Assigning a new Cursor to a clickable object only stores the value. If the pointer is already resting on the object, the old cursor or gamepad icon stays on screen until the pointer leaves and returns, so a player can see the wrong action for a place that has just changed.

While an object is hovered, a newly assigned cursor should appear straight away, including a change to or from no cursor. When a click handler makes the assignment, the clicked gamepad icon must still be notified first, and the new look follows once the click has finished.

The setter of Cursor does one thing today: it writes the value into _cursor. What the player sees is decided elsewhere, in ProcessZoneOver, which handles the pointer entering and leaving. Nothing connects the two, so an assignment made between an enter and a leave has no visible effect until the next enter. The header comment says that hovering shows the object's own cursor or its gamepad icon, and for the rest of such a hover that is not true of the current cursor.

This matters most at the moment of a click. Handlers react to the click, and a natural reaction is to change what the object offers next, while the pointer is by definition still on it. The value also has other readers: the hint code checks the Cursor of a clickable for the name "Back". After a swap under a resting pointer, that code sees the new cursor while the screen still shows the old one.

To fix this the object has to know two things it does not record now: whether the pointer is over it, and which cursor the present hover was built from. I keep them as _bCursorOver and _hoverCursor. The second makes the refresh cheap to decide: if it equals _cursor there is nothing to do, so assigning the same cursor again causes no flicker and no rebuilt icon. It also lets a refresh run at any time without a separate pending flag.

For the swap itself I reuse the two halves that already exist instead of writing a second way to take a cursor down. The present body of ProcessZoneOver moves under a private ApplyZoneOver, and the refresh runs its leave half, then its enter half. The leave half goes through base.ProcessZoneOver, which is what cleans up after a hover now, so the result should match the pointer going away and coming back. I expect the base method to remove the old gamepad icon there, and that is worth confirming in GestureObjectBase.

The simpler route would be for the setter to call ProcessZoneOver(false) and then ProcessZoneOver(true). I decide against it because the method is virtual: a subclass may attach sounds or effects to entering and leaving, and a cursor swap is neither. With a private helper those overrides are not run. A subclass that replaces ProcessZoneOver without calling this version never sets _bCursorOver, so its setter keeps only storing the value.

Click needs care. It runs the handlers first and calls OnButtonClick on _gamepadIcon afterwards. If a handler's assignment took effect immediately, the icon that was clicked would be gone by then, and the notification would reach a newly created icon or none at all. So the refresh waits while handlers run. Click notifies the icon as it does now and only then brings the cursor up to date. Several assignments by different handlers also collapse into a single swap to the last value.

The waiting uses a counter, _clickDepth, rather than a bool, because a handler can call Click on the same object again and the inner call must not release the outer one early. It is lowered in a finally block, since a handler that throws would otherwise block every later refresh of this object. To do that without disturbing the handler loops, they move as they are into RunClickHandlers, which starts from bAutomaticClick and returns the same result. After such an exception the icon is not notified, as today, and a cursor already assigned shows at the next assignment, click or enter.

Take an object hovered with cursor A, to which a script assigns B. Under the present lines _cursor becomes B and the screen keeps A. Under the new ones _hoverCursor is A and differs from B, so the leave half runs, then the enter half, and _hoverCursor ends as B. If the hover began with no cursor and B is assigned, _hoverCursor is null, the leave half is skipped and B is shown. If A is replaced by null, only the leave half has a visible effect.

Now take a gamepad click on the same object whose OnClick handler assigns B and returns true. At the assignment _clickDepth is 1, so the refresh returns at once, although the getter already gives B to any later handler. The counter drops to 0, the icon for A receives OnButtonClick, the swap to B follows, and Click returns true. If the handler instead causes the pointer to leave, _bCursorOver is false by then and nothing is shown again.

A handler may also switch the object off. Whether a leave always arrives in that case depends on the gesture code and still has to be checked, so the refresh does nothing on a disabled or inactive object. Without that guard, setting Cursor on a hidden object could put its cursor on screen.

Tests should pin down the swap A to B under a resting pointer, both directions with null, no work when the same cursor is assigned, and no work when the pointer is elsewhere. For clicks they should check that the old icon is notified before the swap, that a nested Click does not trigger it early, and that a throwing handler leaves later assignments working. Existing callers subscribe to OnClick or call Click exactly as before.

@@ -2,7 +2,7 @@
  * Turns a hit-tested object into a click target. Click runs the static handlers, then the
  * per-object handlers, and reports whether any of them claimed the click. HitTest can flip the
  * inherited hit result. Hovering shows this object's own cursor, or its gamepad icon, instead of
- * the base one.
+ * the base one, and follows a Cursor assigned while the pointer is over the object.
  */
 using UnityEngine;
 
@@ -17,7 +17,13 @@
 		public Cursor Cursor
 		{
 			get { return _cursor; }
-			set { _cursor = value; }
+			// While the pointer is over the object the new cursor is shown at once; one assigned
+			// by a click handler is shown when Click has finished.
+			set
+			{
+				_cursor = value;
+				RefreshCursor();
+			}
 		}
 		public bool InverseHitZone
 		{
@@ -34,11 +40,40 @@
 		[Tooltip("Разрешены клики перетаскиваемым итемом (не для тачскринов)")]
 		public bool AllowClickByDragableItem;
 		
+		// указатель сейчас над объектом
+		private bool _bCursorOver;
+		// курсор, с которым показано текущее наведение (null - без курсора)
+		private Cursor _hoverCursor;
+		// больше нуля, пока работают обработчики клика
+		private int _clickDepth;
+		
 		/// <summary>
 		/// When bAutomaticClick is true, every handler is skipped and the result is true. The
 		/// gamepad icon, if any, is notified whatever the result.
 		/// </summary>
 		public virtual bool	Click()
+		{
+			bool bRes;
+			
+			_clickDepth++;
+			try
+			{
+				bRes = RunClickHandlers();
+			}
+			finally
+			{
+				_clickDepth--;
+			}
+			if(_gamepadIcon != null )
+				_gamepadIcon.OnButtonClick();
+			// A cursor assigned by a handler is shown only now, so that the icon notified above
+			// is still the one that was clicked.
+			RefreshCursor();
+			
+			return bRes;
+		}
+		
+		private bool RunClickHandlers()
 		{
 			bool bRes = bAutomaticClick;
 			
@@ -54,8 +89,6 @@
 				foreach (ClicktHandler2 handler in OnClick.GetInvocationList())
 					bRes = handler(this) || bRes;
 			}
-			if(_gamepadIcon != null )
-				_gamepadIcon.OnButtonClick();
 				
 			return bRes;
 		}
@@ -76,6 +109,30 @@
 		
 		protected override void ProcessZoneOver(bool bOver)
 		{
+			_bCursorOver = bOver;
+			ApplyZoneOver(bOver);
+		}
+		
+		/// <summary>
+		/// Rebuilds the current hover when it was shown with another cursor than _cursor. Does not
+		/// go through ProcessZoneOver, because the pointer neither enters nor leaves.
+		/// </summary>
+		private void RefreshCursor()
+		{
+			if(!_bCursorOver || _clickDepth > 0 || _hoverCursor == _cursor)
+				return;
+			// a switched-off object must not put its cursor on screen
+			if(!enabled || !gameObject.activeInHierarchy)
+				return;
+			
+			if(_hoverCursor != null)
+				ApplyZoneOver(false);
+			ApplyZoneOver(true);
+		}
+		
+		private void ApplyZoneOver(bool bOver)
+		{
+			_hoverCursor = bOver ? _cursor : null;
 			if(!bOver)
 			{
 				base.ProcessZoneOver(bOver);
